The free-coins screen goes silent when an offer does not go through. If the player cancels the Facebook or Twitter login, or closes the share or tweet dialog without posting, the loading bar just disappears and nothing is said. The same happens on returning from the Facebook page when the Like still is not detected. Players can't tell whether coins are still on the way or whether they need to retry. Each of these outcomes should show a short alert saying the offer wasn't completed, no coins were added, and what to try again.

The like, post and tweet offers on this screen end in a callback from the Facebook or Twitter helper, and only the success branch of each does anything visible. `PageLikeResult` calls `OnSuccess(true)` when the page is liked and has no else. `PostHandler` calls `OnSuccess(true)` only when the trimmed post id is non-empty. The Twitter login delegate in `OnTW_Tweet` goes on to `TwitterPost()` only when `IsUserLogedIn` is true. The `PostDialog` delegate in `TwitterPost` rewards only when `isShare` is true. The Facebook login delegate in `OnFBLogin` restarts the chosen flow only on a successful login. In every failure case the loading bar is destroyed and the screen just goes back to idle.

Success already has feedback: `OnSuccess` goes through `OnTrueResult`, which calls `GameController.instance.ShowMessage` with a congratulations text. Failure should use the same channel so the screen behaves the same both ways. The file already uses `ShowMessage(Constants.connection_error_msg,"ALERT!")` for the no-internet case, so an "ALERT!" title fits the existing tone.

I want one small private method that takes a short sentence about what went wrong and shows it with a shared suffix telling the player that no coins were added and to try again. A single generic message would be simpler, but each failure point knows what it was doing. "Facebook login was not completed" is more useful than a catch-all. Writing five separate `ShowMessage` calls would copy the suffix and title five times. The method goes next to `OnClose`, and each failure site calls it from a new else branch written in that block's own style. `PostHandler` uses space indentation and braces on their own lines, so its else follows suit.

Not every negative outcome is a failure. In `PageLikeCheckResult` a false result means the player hasn't liked the page yet, and the code opens the page in the browser. That is part of the flow, so it gets no message. The message belongs to `PageLikeResult`, which runs from `OnApplicationPause` after the player comes back. A false result there really means the Like wasn't confirmed. `PostHandler1` is not wired to anything I can find in this class, so I leave it alone and avoid changing more than the task needs.

The Facebook login delegate has an early `if(this == null) return;` for when the popup was closed during login. The new else sits after that guard, so a dismissed screen still shows nothing, which is right. The `TwitterPost` delegate has no such guard. The new branch only calls into `GameController.instance`, though, and touches no transform of this object, so it is safe even if the screen has gone. For a cancelled Facebook login, the invite, like and post flows all share this delegate through `FBClickValue`, so the text has to stay neutral about which offer it was. I don't mention `reward_value` in any message, because for an invite attempt it may still hold the amount from an earlier button.

Take an example. Suppose the Facebook share dialog is closed and `PostHandler` gets an empty string. Today `"".Trim().Length > 0` is false, the loading bar is destroyed, and nothing else happens. With the change the player sees "Your post wasn't shared on Facebook. No coins were added, please try again." under the title "ALERT!". When the player comes back from the Facebook page without liking it, `PageLikeResult(false)` today does nothing. With the change it shows "We couldn't confirm your Like on the Facebook page. No coins were added, please try again."

Success paths, PlayerPrefs keys, reward amounts and the unlock logic in `OnTrueResult` are all untouched. Nothing already claimed can produce a message, because the collider on a completed button is disabled. `OnApplicationPause` still handles the video and Twitter-follow returns as before.

A test should drive each callback with its failing value and check that `ShowMessage` receives the expected text and title. It should also drive each with the succeeding value and check that only the congratulations message appears, with `Constants.coins` changing only in that case. It should check that a false result in `PageLikeCheckResult` still opens the page and shows no alert.

@@ -300,6 +300,9 @@
 			#endif
 			OnSuccess(true);
 		} 
+		else {
+			showOfferNotCompleted("We couldn't confirm your Like on the Facebook page.");
+		}
 	}
 	
 	void OnFBLogin() {
@@ -329,6 +332,8 @@
 					} else if(FBClickValue == 3) {
 						StartCoroutine(OnFB_Post());
 					}
+				} else {
+					showOfferNotCompleted("Facebook login was not completed.");
 				}
 			});
 		} else {
@@ -371,6 +376,10 @@
 			GameController.logFlurryEvent("Social","4_Share_On_Facebook","Free_Coins");
 #endif
             OnSuccess(true);
+        }
+        else
+        {
+            showOfferNotCompleted("Your post wasn't shared on Facebook.");
         }
     }
     void PostHandler1(bool isresult)
@@ -426,6 +435,8 @@
 					
 					if(IsUserLogedIn) {
 						TwitterPost();
+					} else {
+						showOfferNotCompleted("Twitter login was not completed.");
 					}
 				});
 			} else {
@@ -453,6 +464,8 @@
 				GameController.logFlurryEvent("Social","7_Post_On_Twitter","Free_Coins");
 				#endif
 				OnSuccess(true);
+			} else {
+				showOfferNotCompleted("Your tweet wasn't posted.");
 			}
 		});
 	}
@@ -488,6 +501,10 @@
 		OnSuccess(true);
 	}
 
+	void showOfferNotCompleted(string reason) {
+		GameController.instance.ShowMessage(reason+" No coins were added, please try again.","ALERT!");
+	}
+
 	void OnClose() {
 		GameController.instance.OnBackButtonPressed();
 	}
